The mail and quest tests mostly look at the state after the click, so several wrong behaviours would still pass. Gold that arrives before the mail is received or the quest is claimed, a quest that pays again on a second claim, and a quest panel that lists nothing all go unnoticed. The delete test never shows that there were two mails to begin with, nor that the right one survives a new login. The tests should fail in each of these cases, since paying exactly once, on the player's own action, is what they are there to protect.

The weak point in these tests is that they read an end state and take it as proof of a cause. The mail test opens the box and clicks receive in a single Game.Do, then expects the 已领取 text and 100 gold. If the server credits the gift when the account is created, and if that text is on the panel from the start, every one of those checks still holds, although receiving the mail did nothing.

The quest claim has the same hole. Just before the click the test only establishes that alreadyReceived is absent from the screen; it does not look at the account. A server that credits the 100 gold as soon as the win is reported, and then merely marks the quest on claim, gives 100 at the end and passes. With the gold read before the click, that server gives 100 where 0 is expected and the test stops there, while a correct one gives 0 and then 100.

Paying once matters as much as paying at all. The present lines click receive a single time, so a claim that credits the reward on every click passes with 100. Clicking again and reading the account again gives 200 for such a server against the expected 100. I also want a new login after that, with Gold "100" on the menu, so that the client's figure is compared with what the account holds and not just with what the claim left on screen.

The test for claiming with nothing completed is mostly negative: alreadyReceived must not appear, and gold must be 0. An empty quest panel satisfies both. So I separate opening the panel from clicking, require progress "0/1" before the claim, and require three QuestObject entries after it. With no entries at all, the present checks see no alreadyReceived and 0 gold and pass, whereas the new ones fail at the progress text. The "0/1" wording is my inference from a quest with a target of one and no progress, and the three entries match the three positions that the completed quest test expects.

For deletion, the end state is one mail on the server, with 新卡 shown and 新手礼物 gone. That is also what a player who never got the gift would see, provided the delete click does no harm. Counting two mails first and finding both titles on screen rules this out. The final count also does not say which mail the server kept: a client that hides the gift while the server drops the card gives 1 and a correct-looking screen. Logging in again and reopening the box exposes that, because the list should then come from the server. I keep the user in a variable for this purpose.

I considered a shared helper for the gold and dust checks, but the existing lines spell out Api.User(user).GetProperty directly, and a few more in the same form read well enough. I also prefer extending the existing tests to adding separate ones for the second claim and the second login, because each would have to repeat the same preparation only to reach the point where the present test already stands.

Some assumptions deserve a check when the tests run. A new account probably starts with no dust, just as the test without a completed quest already expects no gold. The receive button should still be clickable after a successful claim; it can already be clicked when no quest is complete, so I expect it to stay, but whether it is one button for the panel or one per entry has to be confirmed. I leave out a second receive click in the mail test, since it might land on the other mail and say nothing about the gift.

Every existing check stays with its value. The clicks keep their order, and splitting Game.Do only gives room to look at the screen between them. What the tests should pin down is the step from 0 to 100 at the claim, the unchanged 100 after a second claim, and the step from two mails to the right one.

@@ -18,7 +18,14 @@
         {
             var user = Menu.NewUser("mail");
             Menu.LoginAs(user);
-            Game.Do("click Mail", "click receive");
+            // Opening the mail box pays nothing and marks nothing as received.
+            Game.Do("click Mail");
+            Assert.Contains("新手礼物", Menu.Screen);
+            Assert.DoesNotContain("Text \"已领取\"", Menu.Screen);
+            Assert.Equal(0, Api.User(user).GetProperty("gold").GetInt32());
+            Assert.Equal(0, Api.User(user).GetProperty("dust").GetInt32());
+
+            Game.Do("click receive");
             Player.Run(1);
             Assert.Contains("Text \"已领取\"", Menu.Screen);
             Assert.Equal(100, Api.User(user).GetProperty("gold").GetInt32());
@@ -31,14 +38,29 @@
         [Fact]
         public void DeletingAMailRemovesIt()
         {
-            Menu.LoginAs(Menu.NewUser("del"));
-            Game.Do("click Mail", "click delete");
+            var user = Menu.NewUser("del");
+            Menu.LoginAs(user);
+            var mails = Api.Get("/mail/get?access_token=" + GlobalConstants.access_token).GetProperty("mails");
+            Assert.Equal(2, mails.GetArrayLength());
+            Game.Do("click Mail");
+            var screen = Menu.Screen;
+            Assert.Contains("新手礼物", screen);
+            Assert.Contains("新卡", screen);
+
+            Game.Do("click delete");
             Player.Run(1);
-            var screen = Menu.Screen;
+            screen = Menu.Screen;
             Assert.DoesNotContain("新手礼物", screen);
             Assert.Contains("新卡", screen);
-            var mails = Api.Get("/mail/get?access_token=" + GlobalConstants.access_token).GetProperty("mails");
+            mails = Api.Get("/mail/get?access_token=" + GlobalConstants.access_token).GetProperty("mails");
             Assert.Equal(1, mails.GetArrayLength());
+
+            // After a new login the box lists the mail the server kept: the card, not the gift.
+            Menu.LoginAs(user);
+            Game.Do("click Mail");
+            screen = Menu.Screen;
+            Assert.DoesNotContain("新手礼物", screen);
+            Assert.Contains("新卡", screen);
         }
 
         // A won battle reports its statistics as Gridnetwork.Finishgame does; the won quest then pays on claim.
@@ -59,10 +81,21 @@
             Assert.Equal(new[] { -50f, -160f, -270f }, tops.OrderByDescending(y => y));
             Assert.DoesNotContain("alreadyReceived", Menu.Screen);
 
+            // The win alone pays nothing; the claim does.
+            Assert.Equal(0, Api.User(user).GetProperty("gold").GetInt32());
             Game.Do("click receive");
             Player.Run(1);
             Assert.Contains("alreadyReceived [received]", Menu.Screen);
             Assert.Equal(100, Api.User(user).GetProperty("gold").GetInt32());
+
+            // A second claim pays nothing more.
+            Game.Do("click receive");
+            Player.Run(1);
+            Assert.Contains("alreadyReceived [received]", Menu.Screen);
+            Assert.Equal(100, Api.User(user).GetProperty("gold").GetInt32());
+
+            Menu.LoginAs(user);
+            Assert.Contains("Gold \"100\"", Menu.Screen);
         }
 
         [Fact]
@@ -70,8 +103,13 @@
         {
             var user = Menu.NewUser("noquest");
             Menu.LoginAs(user);
-            Game.Do("click Quest", "click receive");
+            Game.Do("click Quest");
+            Assert.Contains("progress \"0/1\"", Menu.Screen);
+
+            Game.Do("click receive");
             Player.Run(1);
+            // The quests are still listed, so a received mark would be on the screen.
+            Assert.Equal(3, Object.FindObjectsOfType<QuestObject>().Length);
             Assert.DoesNotContain("alreadyReceived", Menu.Screen);
             Assert.Equal(0, Api.User(user).GetProperty("gold").GetInt32());
         }
